Offline work-hours reminders can leave a weekday without any alarm. If they are set up after 16:00 on a weekday with no suggested hours, that weekday's 16:00 reminder is dropped, while a suggested day whose end time has passed moves to next week. A suggested end time inside the current minute can be lost the same way.

Every Monday to Friday, and every suggested day, should end up with exactly one upcoming offline reminder, whatever the time of setup. A weekday with an empty entry should always get 16:00, never its own end time. Online reminders stay as they are.

SetOfflineReminder works in two passes. The first walks the suggested days and sets an alarm at each end time. The second collects the dates from today through six days ahead that are not on a weekend and have no entry or an empty one, and sets an alarm at 16:00 on each. Both passes finish with the same guard: if the computed time falls on today's day of the month and is earlier than now, nothing is set.

For suggested days that guard rarely matters, because an earlier check has already moved a passed end time to the same weekday next week. The 16:00 pass has no such step. It builds today's date at 16:00, finds it in the past and drops it. The window of seven dates starting today does not reach the same weekday again, so nothing makes up for the loss.

Take a Monday at 17:00 with no stored suggestion. The present lines collect Monday to Friday, reject Monday 16:00 because it is the same day and earlier than now, and set four alarms. Monday next week has none unless something runs the setup again before then. Offline alarms exist for stretches when the app cannot lean on anything else, so I don't want to count on that. With the new lines the same moment yields five alarms, Monday's being 16:00 a week later.

The suggested pass has a narrower hole of the same shape. It compares the time of day with the full EndTime, but then builds the alarm from hours and minutes only. With an end time of 17:30:45 and a clock at 17:30:20 on that weekday, the end time has not passed, so today is chosen. The alarm becomes 17:30:00, which is earlier than now, and the guard discards it. The entry is presumably not empty, so the 16:00 pass doesn't step in either. The new lines drop the seconds first and compare afterwards, which gives 17:30:00 next week.

Both cases have one cause: deciding whether a time has passed is separate from choosing its date, and a late discovery leads to dropping the alarm instead of moving it. I therefore want a single rule that takes the current moment, a weekday and a time of day and returns the next occurrence. It finds the date with GetNextWeekday, builds the time to the minute, and adds seven days if the result is not later than now. No past time can come out of it, so the guards at the end have nothing left to do.

A smaller fix would be to widen the 16:00 loop from seven dates to eight. That covers Monday at 17:00, but before 16:00 it would produce two alarms for today's weekday, and since offline alarms are keyed by weekday, next week's would replace today's. Adding a special case to the second pass alone would work, but it would duplicate the roll-forward logic and leave the seconds problem in the first pass.

The keying by weekday also shapes how the alarms are handed over. Today an empty entry with non-negative times is given an end-time alarm first and a 16:00 alarm second, and the result depends on the second overwriting the first. I prefer to settle one time per weekday in a dictionary and call WorkhoursReminderManager.SetReminder once for each at the end. The overwriting rule is then in this method, where it can be read. Later suggested entries for the same weekday still win over earlier ones, as they do now.

This does change one result on purpose. On a Monday at 17:00 with an empty entry ending at 18:00, the present code sets 18:00 today and then skips 16:00, so 18:00 stands. An hour and a half earlier, the same entry ends up at 16:00. With the new lines an empty weekday entry always resolves to 16:00, here next Monday. Weekend entries are untouched by this, because the second pass excludes Saturday and Sunday, so they keep their end time even when empty.

I also read the clock once at the top. At present the first pass takes one DateTime.Now, the second takes a fresh one for every alarm, and DateTime.Today is read again in each loop step. If midnight falls between two steps of the collecting loop, the first step can see Monday and the next can see Tuesday plus one, which skips Tuesday altogether. That is unlikely, but a single value removes it and lets every alarm be judged against the same moment.

The exact boundary needs a decision. A suggested end time equal to now already moves to next week, while 16:00 equal to now is set for that very instant. One rule can't keep both, and I choose to move on at equality, so that every alarm lies strictly in the future. The difference applies only when the clock reads precisely 16:00:00 with no fraction. Adding seven days to a plain date and time keeps the wall-clock hour, so a daylight saving change in between doesn't shift the alarm.

Nothing changes for users of the class. MainApplication creates it without arguments and assigns it to a static property typed as WorkhoursReminderBase, and the overridden method keeps its signature. GetNextWeekday is public, so I leave it exactly as it is and build on it. The alarm arguments remain an empty string and true for offline. The order of calls across different weekdays may differ, which should be harmless given the keying. The comment at the head of the file describes two successive passes of alarms and has to be brought in line.

Tests should pin down the next-occurrence rule through what reaches the alarm manager, which probably needs some way to substitute the clock. The cases I care about are no suggestion at 15:00 and at 17:00 on a Monday, expecting five alarms both times with Monday's date differing by a week; the end time of 17:30:45 at 17:30:20; an empty weekday entry after 16:00; and a weekend day without an entry, which must still get nothing.

@@ -1,9 +1,10 @@
 /*
  * Android side of the work-hours reminders: online set, update and remove calls pass the day's
  * time and ApiUrl to the alarm manager with offline set to false. SetOfflineReminder schedules
- * offline alarms from the stored work-hour suggestion, one at each day's end time, and then a
- * 16:00 alarm for every weekday of the coming week that has no entry or an empty one. Offline
- * alarms are keyed by weekday, so a later alarm for the same weekday replaces an earlier one.
+ * offline alarms from the stored work-hour suggestion, one at each day's end time, or at 16:00
+ * for every day from Monday to Friday that has no entry or an empty one. Offline alarms are
+ * keyed by weekday, so one time is settled per weekday before any alarm is set; a time that has
+ * already passed today moves to the same weekday next week.
  */
 using System;
 using System.Collections.Generic;
@@ -45,62 +46,44 @@
 
         public override void SetOfflineReminder()
         {
+            // The clock is read once, so that all reminders are judged against the same moment.
+            var now = DateTime.Now;
+            var reminders = new Dictionary<DayOfWeek, DateTime>();
+
             var workhours = Settings.Instance.UserObject.WorkhourSuggestion;
             if (workhours != null)
             {
                 var days = workhours.Days;
 
-                var now = DateTime.Now;
                 for (var i = 0; i < days.Count; i++)
                 {
                     // Days with a negative start or end time are skipped.
                     if (!(days[i].StartTime >= TimeSpan.Zero) || !(days[i].EndTime >= TimeSpan.Zero))
                         continue;
 
-                    var day = DateTime.MinValue;
-                    // If today's end time has already passed, the search starts tomorrow and lands
-                    // on the same weekday next week; otherwise today itself can be chosen.
-                    if ((int)now.DayOfWeek == days[i].Day && (now.TimeOfDay >= days[i].EndTime))
-                    {
-                        day = GetNextWeekday(DateTime.Today.AddDays(1), (DayOfWeek)days[i].Day);
-                    }
-                    else
-                    {
-                        day = GetNextWeekday(DateTime.Today, (DayOfWeek)days[i].Day);
-                    }
-
-                    var reminderTime = new DateTime(day.Year, day.Month, day.Day, days[i].EndTime.Hours,
-                                                    days[i].EndTime.Minutes, 0);
-
-                    // Only times that already passed earlier today are skipped; every date here
-                    // lies within the next seven days, so a different day of the month means a
-                    // future day.
-                    if (reminderTime.Day != now.Day || reminderTime >= now)
-                    {
-                        WorkhoursReminderManager.SetReminder(reminderTime, "", true);
-                    }
+                    // A later entry for the same weekday replaces an earlier one.
+                    var reminderTime = GetNextReminderTime(now, (DayOfWeek)days[i].Day, days[i].EndTime);
+                    reminders[reminderTime.DayOfWeek] = reminderTime;
                 }
             }
-            // Covers the next seven days starting today, weekends excluded.
-            var daysToRem = new List<DateTime>();
+
+            // Visits every weekday once, weekends excluded. The 16:00 reminder also replaces the
+            // end time that an empty entry may have left above.
             for (var i = 0; i < 7; i++)
             {
-                var date = DateTime.Today.AddDays(i);
+                var date = now.Date.AddDays(i);
                 if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
                 {
                     if (workhours == null || workhours.Days.FirstOrDefault(d => d.Day == (int)date.DayOfWeek) == null ||
                         workhours.Days.FirstOrDefault(d => d.Day == (int)date.DayOfWeek).IsEmpty)
-                        daysToRem.Add(date);
+                        reminders[date.DayOfWeek] = GetNextReminderTime(now, date.DayOfWeek, new TimeSpan(16, 0, 0));
                 }
             }
-            for (var i = 0; i < daysToRem.Count; i++)
+
+            // All times are in the future by now, one for each weekday.
+            foreach (var reminderTime in reminders.Values)
             {
-                var now = DateTime.Now;
-                var reminderTime = new DateTime(daysToRem[i].Year, daysToRem[i].Month, daysToRem[i].Day, 16, 0, 0);
-                if (reminderTime.Day != now.Day || reminderTime >= now)
-                {
-                    WorkhoursReminderManager.SetReminder(reminderTime, "", true);
-                }
+                WorkhoursReminderManager.SetReminder(reminderTime, "", true);
             }
         }
 
@@ -114,6 +97,24 @@
             return start.AddDays(daysToAdd);
         }
 
+        /// <summary>
+        /// Returns the first moment after now that falls on the given weekday at the given time, cut
+        /// to the full minute. With now at Monday 17:00, Monday 18:00 gives today and Monday 16:00
+        /// gives the Monday of next week. The result is at most seven days ahead.
+        /// </summary>
+        private DateTime GetNextReminderTime(DateTime now, DayOfWeek day, TimeSpan time)
+        {
+            var date = GetNextWeekday(now.Date, day);
+            var reminderTime = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, 0);
+
+            // Compared only after the seconds are dropped, so that a time within the current
+            // minute moves to next week as well.
+            if (reminderTime <= now)
+                reminderTime = reminderTime.AddDays(7);
+
+            return reminderTime;
+        }
+
         public override void RemoveOfflineReminders()
         {
             WorkhoursReminderManager.RemoveAllReminders(true);
